Backup and restore do not treat main.db3's -shm and -wal files the same way. Backup copies -wal only when -shm exists, and fails if -shm exists without -wal. Neither action removes a log file left at the destination when the source has none. A restore can therefore pair the restored database with a log from a different moment, and a backup can keep a stale log that a later restore brings back. Each log file should be handled on its own, in the same way in both directions, so that the copied database is always paired with the right logs.

The settings page copies a SQLite database between the app's documents folder and the root of external storage. Backup reads main.db3 and writes main_copy.db3. Restore does the reverse. Both handlers also deal with the -shm and -wal files that SQLite keeps beside the database in WAL mode. They do it in two different ways, and neither way is complete.

In the backup handler, the -shm and -wal copies sit inside one `if (System.IO.File.Exists(copyFilePath))` block that checks only the -shm path. The -wal copy runs only when -shm exists. When it does run, it opens the -wal file without checking for it. If -shm is present and -wal is not, the FileInputStream constructor throws and the user sees "Unable to Create Backup". By then main_copy.db3 and main_copy.db3-shm have already been overwritten. The backup is half refreshed and reported as failed.

The restore handler is looser. For each suffix it copies the log only when the backup has it. That is the right idea for copying, but it does nothing about a log that already exists at the destination. Neither handler removes anything. That is the real gap, and it shows up in both directions.

Here is a concrete case for restore. The backup folder holds only main_copy.db3, and the documents folder holds main.db3 and main.db3-wal from the current session. Today restore overwrites main.db3 and copies no log, because the loop finds no main_copy.db3-wal. It leaves main.db3-wal in place and shows "Backup Restored From Internal Storage named main_copy.db3". When SQLite next opens main.db3 it finds a write-ahead log and replays its frames onto the page images of the restored file. That log belongs to the database that was just replaced. The result is at best a mix of old and new data, and at worst a corrupt file.

The same happens for backup. Suppose an earlier backup left main_copy.db3-wal, and the live database now has no log at all. Today backup rewrites main_copy.db3, skips the whole log block because main.db3-shm is absent, and reports success. The stale main_copy.db3-wal stays on external storage. The next restore sees it, copies it next to main.db3, and brings back the mismatch above.

So the rule I want is symmetric and applies to each suffix on its own. Copy the main file first. Then, for each of -shm and -wal: if the source has it, copy it over the target. If the source lacks it but the target has it, delete the target's copy. Afterwards the set of log files at the destination matches the set at the source exactly.

Because the rule is the same in both directions, I want it written once. Today the 1024-byte copy loop appears three times in the backup handler and once more in restore. Restore also falls back to System.IO.File.Copy for the logs, so the two directions do not even use the same copy mechanism. I will add a private `CopyFile` that keeps the existing Java stream loop. I will also add a `CopyDatabaseFiles(sourcePath, targetPath)` that copies the main file and then applies the per-suffix rule above. Backup calls `CopyDatabaseFiles(DatabasePath, BackupPath)` and restore calls `CopyDatabaseFiles(BackupPath, DatabasePath)`. The two paths become small static properties. That way the MyDocuments path and the external storage path are each spelled in one place, and the two directions cannot drift apart again. The suffixes become a static array, `LogSuffixes`.

I considered patching the backup handler alone by moving the -wal copy out of the -shm check. That fixes the spurious failure but not the stale files, and the copy loop would still exist four times. I also considered using System.IO.File.Copy everywhere, as restore already does for the logs. But `CopyFile` must open the source before it creates the target, as both handlers do today. That order is what makes a missing backup harmless on restore. The FileInputStream on main_copy.db3 throws before the FileOutputStream truncates main.db3, and the user sees "Unable to restore please create backup first" with the live data untouched. Keeping the Java stream code in one helper preserves that order explicitly. It also keeps the existing comments true about Read returning -1 at the end of the stream and about flushing and closing the output before the input.

While writing `CopyFile` I will put the two Close calls in finally blocks. Today an exception partway through a copy leaves both streams open until they are collected. That is a small thing, but the helper now runs up to three times per action, so I prefer it closed cleanly. The order stays the same: the output is flushed and closed, then the input is closed.

Ordering inside `CopyDatabaseFiles` matters for failures. The main file is copied first. Log files are only touched after it has been copied successfully. If the backup main file is missing, nothing at the destination changes. The per-suffix existence checks use System.IO.File.Exists, as the current code does, so a missing log no longer throws. Any exception that still occurs, such as an I/O error or permission trouble on external storage, propagates out of the helper. The existing catch blocks then turn it into the same failure toasts with the same texts as today.

Running the first example through the new code: the backup holds only main_copy.db3 and the live folder holds main.db3 and main.db3-wal. Restore copies main_copy.db3 over main.db3. It finds no main_copy.db3-shm and no main.db3-shm, so it does nothing for -shm. It finds no main_copy.db3-wal but does find main.db3-wal, so it deletes main.db3-wal. Then the success toast appears. For the backup case where main.db3 and main.db3-shm exist but main.db3-wal does not, the old code wrote two files and showed "Unable to Create Backup". The new code copies main.db3 and main.db3-shm and deletes any leftover main_copy.db3-wal. Then "Backup Created In Internal Storage named main_copy.db3" appears.

One edge deserves a note. Restore can now delete main.db3-shm and main.db3-wal while the app may still hold a connection to main.db3, probably through FinanceDBR. The current code already overwrites main.db3 under that same connection, so the hazard is not new. On Android, unlinking a file that another descriptor has open leaves that descriptor valid. Whether the app reopens the database after a restore still has to be checked separately. What changes here is only that the files on disk after a restore belong together.

The header comment describes backup and restore as copying the log files "when present". I will extend it to state the deletion rule. The per-handler comments that described the old nested -shm/-wal structure and the reused variables go away with that code. The comment about MyDocuments and Personal naming the same folder moves to the `DatabasePath` property. The comment on the success toast, "Shown only after every copy has finished without an exception", stays true.

A test should pin down four cases for each direction: neither log present, only -shm, only -wal, and both. Each case should be run with and without stale logs already at the destination. Afterwards the destination's log files should match the source's exactly and the main file should be byte-identical. A separate case should confirm that a missing source main file throws before the target main file is opened, leaving it unchanged.

@@ -2,6 +2,9 @@
  * A settings page with three actions: change the pin, back up the database and restore it. Backup
  * copies main.db3 and, when present, its -shm and -wal files from the app's documents folder to
  * the root of external storage as main_copy.db3. Restore copies those files back the other way.
+ * In both directions each log file is handled on its own: it is copied when the source has it,
+ * and a leftover one at the destination is deleted when the source has none, so the database is
+ * never paired with a log from another moment.
  * Both ask for confirmation first and report the outcome in a toast; any exception inside the OK
  * handler ends in the failure toast.
  */
@@ -21,6 +24,22 @@
         Button btnBackup;
         Button btnRestore;
         Button btnChangePin;
+        // The write-ahead log files sqlite keeps beside the database in WAL mode.
+        static readonly string[] LogSuffixes = { "-shm", "-wal" };
+
+        // MyDocuments and Personal name the same special folder, so this is the same main.db3
+        // that FinanceDBR opens.
+        static string DatabasePath
+        {
+            get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "main.db3"); }
+        }
+
+        // The backup sits at the root of external storage.
+        static string BackupPath
+        {
+            get { return Android.OS.Environment.ExternalStorageDirectory + "/main_copy.db3"; }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,31 +78,8 @@
                 try
                 {
                     // The backup is read from the root of external storage, where the backup
-                    // action writes it.
-                    string copyFilePath = Android.OS.Environment.ExternalStorageDirectory + "/main_copy.db3";
-                    Java.IO.File copyFile = new Java.IO.File(copyFilePath);
-                    Java.IO.FileInputStream sourceStream = new Java.IO.FileInputStream(copyFile);
-
-                    // MyDocuments and Personal name the same special folder, so this is the same
-                    // main.db3 that FinanceDBR opens.
-                    string savedFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "main.db3");
-                    Java.IO.OutputStream saveStream = new Java.IO.FileOutputStream(savedFilePath);
-                    // Copies in 1024-byte chunks; Java's Read returns -1 at the end of the stream,
-                    // which stops the loop.
-                    byte[] buffer = new byte[1024];
-                    int bytesRead;
-                    while ((bytesRead = sourceStream.Read(buffer)) > 0)
-                    {
-                        saveStream.Write(buffer, 0, bytesRead);
-                    }
-                    // The output is flushed and closed before the input, so all copied bytes are
-                    // on disk before the success toast.
-                    saveStream.Flush();
-                    saveStream.Close();
-                    sourceStream.Close();
-                    foreach (var log in new[] { "-shm", "-wal" }) // the write-ahead log files that backup saved go with main.db3
-                        if (System.IO.File.Exists(copyFilePath + log))
-                            System.IO.File.Copy(copyFilePath + log, savedFilePath + log, true);
+                    // action writes it; live log files the backup lacks are removed.
+                    CopyDatabaseFiles(BackupPath, DatabasePath);
                     Toast.MakeText(this.Activity, "Backup Restored From Internal Storage named main_copy.db3", ToastLength.Long).Show();
                 }
                 catch (System.Exception)
@@ -106,68 +102,10 @@
             {
                 try
                 {
-                    // The live database file is the source of the copy.
-                    String dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "main.db3");
-                    // copyFilePath starts as the database file and is reused below for its -shm
-                    // and -wal companions.
-                    String copyFilePath = dbPath;
-                    Java.IO.File copyFile = new Java.IO.File(copyFilePath);
-                    Java.IO.FileInputStream sourceStream = new Java.IO.FileInputStream(copyFile);
-
-                    // FileOutputStream replaces any earlier main_copy.db3.
-                    String savedFilePath = Android.OS.Environment.ExternalStorageDirectory + "/main_copy.db3";
-                    Java.IO.OutputStream saveStream = new Java.IO.FileOutputStream(savedFilePath);
-                    byte[] buffer = new byte[1024];
-                    int bytesRead;
-                    while ((bytesRead = sourceStream.Read(buffer)) > 0)
-                    {
-                        saveStream.Write(buffer, 0, bytesRead);
-                    }
-                    saveStream.Flush();
-                    saveStream.Close();
-                    sourceStream.Close();
-
-                    // The same variables are reused for the shared-memory file, named by appending
-                    // the suffix.
-                    copyFilePath = dbPath + "-shm";
-                    if (System.IO.File.Exists(copyFilePath)) // only sqlite's WAL mode makes the -shm and -wal files
-                    {
-                    copyFile = new Java.IO.File(copyFilePath);
-                    sourceStream = new Java.IO.FileInputStream(copyFile);
-
-                     savedFilePath = Android.OS.Environment.ExternalStorageDirectory + "/main_copy.db3-shm";
-                     saveStream = new Java.IO.FileOutputStream(savedFilePath);
-                     buffer = new byte[1024];
-                     bytesRead =0;
-                    while ((bytesRead = sourceStream.Read(buffer)) > 0)
-                    {
-                        saveStream.Write(buffer, 0, bytesRead);
-                    }
-                    saveStream.Flush();
-                    saveStream.Close();
-                    sourceStream.Close();
-
-
-                // The -wal copy sits inside the -shm check, so it runs only when -shm exists; if
-                // -wal is then missing, FileInputStream throws and the failure toast shows.
-                copyFilePath = dbPath + "-wal";
-                    copyFile = new Java.IO.File(copyFilePath);
-                    sourceStream = new Java.IO.FileInputStream(copyFile);
-
-                     // The copies keep the suffix after main_copy.db3, which is the name restore
-                     // looks for.
-                     savedFilePath = Android.OS.Environment.ExternalStorageDirectory + "/main_copy.db3-wal";
-                     saveStream = new Java.IO.FileOutputStream(savedFilePath);
-                     buffer = new byte[1024];
-                     bytesRead =0;
-                    while ((bytesRead = sourceStream.Read(buffer)) > 0)
-                    {
-                        saveStream.Write(buffer, 0, bytesRead);
-                    }
-                    saveStream.Flush();
-                    saveStream.Close();
-                    sourceStream.Close();
-                    }
+                    // The live database and its log files are copied to the backup, keeping the
+                    // suffix after main_copy.db3; a log left by an earlier backup is removed when
+                    // the live database has none.
+                    CopyDatabaseFiles(DatabasePath, BackupPath);
 
 
                     // Shown only after every copy has finished without an exception.
@@ -184,5 +122,53 @@
 
             alertDialog.Create().Show();
         }
+
+        // Copies the database file first and then each log file on its own. A log the source has
+        // is copied over; a log only the target has is deleted, because sqlite would otherwise
+        // replay it onto a database it does not belong to.
+        static void CopyDatabaseFiles(string sourcePath, string targetPath)
+        {
+            CopyFile(sourcePath, targetPath);
+            foreach (var suffix in LogSuffixes)
+            {
+                if (System.IO.File.Exists(sourcePath + suffix))
+                    CopyFile(sourcePath + suffix, targetPath + suffix);
+                else if (System.IO.File.Exists(targetPath + suffix))
+                    System.IO.File.Delete(targetPath + suffix);
+            }
+        }
+
+        // The source is opened before the target, so a missing source throws before the target
+        // is truncated. FileOutputStream replaces any earlier file at the target.
+        static void CopyFile(string sourcePath, string targetPath)
+        {
+            Java.IO.FileInputStream sourceStream = new Java.IO.FileInputStream(new Java.IO.File(sourcePath));
+            try
+            {
+                Java.IO.OutputStream saveStream = new Java.IO.FileOutputStream(targetPath);
+                try
+                {
+                    // Copies in 1024-byte chunks; Java's Read returns -1 at the end of the
+                    // stream, which stops the loop.
+                    byte[] buffer = new byte[1024];
+                    int bytesRead;
+                    while ((bytesRead = sourceStream.Read(buffer)) > 0)
+                    {
+                        saveStream.Write(buffer, 0, bytesRead);
+                    }
+                    saveStream.Flush();
+                }
+                finally
+                {
+                    // The output is closed before the input, so all copied bytes are on disk
+                    // before the success toast.
+                    saveStream.Close();
+                }
+            }
+            finally
+            {
+                sourceStream.Close();
+            }
+        }
     }
 }
